Nacti works out the daily stock change and the turnover issue twice, once for the breakdown by analytic and once for the breakdown by product alone. The two sets of rules are identical and must be kept in step by hand, so a fix to one could silently leave the two breakdowns disagreeing. State these rules once, and keep the results of both breakdowns exactly as they are.

Both branches of Nacti finish with a projection into DenniObratZasoby, and the two sums inside it are the same character for character. ZmenaMnozstvi adds the quantity for Příjem and subtracts it for anything else. ObratVydejMnozstvi counts only Výdej dated on or after od, with DP set and JeObrat true. What really differs is the key: one branch reads Analytika from it, the other fills in an empty string. The rule that matters to the business is therefore copied because of one field, and the comment explaining it stands above the first copy only.

I want the sums in one private generic method that takes the grouped query, the start date and a function turning a key into a row. The type parameter lets each branch keep its own anonymous key, and the compiler infers it from the first argument. Each branch then says only how its key maps to a row. The explanation of the signs and of the turnover condition moves along with the sums.

The shorter-looking route is to give both branches one key shape, with a constant Analytika when the caller does not want the breakdown. I avoid it because the constant would become part of the grouping sent to the query provider, and some databases refuse to group by a constant. Always grouping by analytic and merging in memory is no better: it would fetch more rows and make the product-only variant depend on warehouse data. Leaving both GroupBy calls alone avoids both problems.

The sums must still be computed by the provider, so the shared method projects the key and the two totals in the query, and only after AsEnumerable calls the key function and copies the totals into the row. The one shift is that the key comes back whole instead of member by member. Providers probably handle that well, but it should be checked once against the real database for both variants. The shared method ends with ToList, so the query has still run before the in-memory grouping by ProduktOid and Analytika; the comment there names ToList, which moves out of Nacti, so it has to name the new method instead.

Take one product with od on 1 January, a receipt of 100 on 20 December, and on 5 January an issue of 30 with JeObrat true plus an issue of 10 with DP null. Today either branch yields a pre-period row on 1 January with a change of 100 and a turnover issue of 0, and a row on 5 January with -40 and 30. The shared method gives the same two rows. A test should pin those numbers with podleAnalytiky both true and false, and check that the product-only rows carry an empty Analytika. The report form passes that flag according to the chosen variant, and its call needs no change.

@@ -44,18 +44,13 @@
                     PredObdobim = p.Doklad.Datum < od,
                     Datum = p.Doklad.Datum < od ? od : p.Doklad.Datum.Date
                 });
-                // Receipts add to the quantity and any other side subtracts. The turnover issue
-                // counts only issues dated on or after the start whose DP is set and has JeObrat,
-                // so pre-period rows always carry 0.
-                denni = s.Select(g => new DenniObratZasoby
-                {
-                    ProduktOid = g.Key.ProduktOid,
-                    Analytika = g.Key.Analytika,
-                    PredObdobim = g.Key.PredObdobim,
-                    Datum = g.Key.Datum,
-                    ZmenaMnozstvi = g.Sum(x => x.Strana == DruhPrijemVydejEnum.Příjem ? x.Mnozstvi : -x.Mnozstvi),
-                    ObratVydejMnozstvi = g.Sum(x => x.Doklad.Datum >= od && x.Strana == DruhPrijemVydejEnum.Výdej && x.DP != null && x.DP.JeObrat ? x.Mnozstvi : 0d)
-                }).ToList();
+                denni = SectiSkupiny(s, od, k => new DenniObratZasoby
+                {
+                    ProduktOid = k.ProduktOid,
+                    Analytika = k.Analytika,
+                    PredObdobim = k.PredObdobim,
+                    Datum = k.Datum
+                });
             }
             else
             {
@@ -67,18 +62,16 @@
                     PredObdobim = p.Doklad.Datum < od,
                     Datum = p.Doklad.Datum < od ? od : p.Doklad.Datum.Date
                 });
-                denni = skupinovani.Select(g => new DenniObratZasoby
-                {
-                    ProduktOid = g.Key.ProduktOid,
+                denni = SectiSkupiny(skupinovani, od, k => new DenniObratZasoby
+                {
+                    ProduktOid = k.ProduktOid,
                     Analytika = "",
-                    PredObdobim = g.Key.PredObdobim,
-                    Datum = g.Key.Datum,
-                    ZmenaMnozstvi = g.Sum(x => x.Strana == DruhPrijemVydejEnum.Příjem ? x.Mnozstvi : -x.Mnozstvi),
-                    ObratVydejMnozstvi = g.Sum(x => x.Doklad.Datum >= od && x.Strana == DruhPrijemVydejEnum.Výdej && x.DP != null && x.DP.JeObrat ? x.Mnozstvi : 0d)
-                }).ToList();
-            }
-
-            // ToList has already run the query, so this grouping happens in memory and calls
+                    PredObdobim = k.PredObdobim,
+                    Datum = k.Datum
+                });
+            }
+
+            // SectiSkupiny has already run the query, so this grouping happens in memory and calls
             // Spocitej once per (product, analytic) key.
             return denni
                 .GroupBy(x => (x.ProduktOid, x.Analytika))
@@ -140,6 +133,28 @@
             }
 
             return new VysledekObratkovostiZasob(prumernaZasoba, obratVydej, obratkovost, dobaObratu, poznamka);
+        }
+
+        // Receipts add to the quantity and any other side subtracts. The turnover issue counts
+        // only issues dated on or after the start whose DP is set and has JeObrat, so pre-period
+        // rows always carry 0. The sums run in the query, radekZKlice runs in memory.
+        private static List<DenniObratZasoby> SectiSkupiny<TKlic>(
+            IQueryable<IGrouping<TKlic, PohybProduktu>> skupiny,
+            DateTime od,
+            Func<TKlic, DenniObratZasoby> radekZKlice)
+        {
+            return skupiny.Select(g => new
+            {
+                Klic = g.Key,
+                ZmenaMnozstvi = g.Sum(x => x.Strana == DruhPrijemVydejEnum.Příjem ? x.Mnozstvi : -x.Mnozstvi),
+                ObratVydejMnozstvi = g.Sum(x => x.Doklad.Datum >= od && x.Strana == DruhPrijemVydejEnum.Výdej && x.DP != null && x.DP.JeObrat ? x.Mnozstvi : 0d)
+            }).AsEnumerable().Select(soucet =>
+            {
+                var radek = radekZKlice(soucet.Klic);
+                radek.ZmenaMnozstvi = soucet.ZmenaMnozstvi;
+                radek.ObratVydejMnozstvi = soucet.ObratVydejMnozstvi;
+                return radek;
+            }).ToList();
         }
 
         private static void OverObdobi(DateTime od, DateTime doDne)
